The text summary of a multi-account migration leaves out what an administrator needs for a follow-up. It never says which path an entry belongs to, drops the inherited-rights message of entries that succeeded, and shows empty quotes when only a SID is known. It also claims the rest completed even if every entry failed. Make the summary group failed and inherited-rights entries under their path, use the SID when a name is empty, and close, set apart by a blank line, with the number of failures and only statements that hold. A fully clean run must read as today, and the saved XML must not change.

The summary comes from ToString on ResultsMultiMigrate. It copies the collection into an array, walks it once, writes a line for each entry whose IsSuccess is false, remembers in a single flag whether any entry has an InheritMessage, and then picks one closing sentence. That is enough to learn that something went wrong, but not enough to act on it, although the entries themselves hold the missing facts.

The first gap is the path. Each MigrationAccounts object has a Path, and the present loop never reads it. When the same account pair fails in two folders, the reader gets two identical lines and no hint where to look. Permission work is done folder by folder, so the path is the natural thing to organise the text around.

The second gap is inherited rights. An entry with IsSuccess true and a non-empty InheritMessage only sets the flag. Its accounts and its message disappear, and the closing sentence says that some rights were inherited without saying whose. The message survives only for entries that also failed, where it is appended to the failure line.

The third gap is the closing itself. After any failure without an inherit message, the text says the rest completed successfully, even if there is no rest. With an inherit message anywhere, that note replaces the other sentence, so a run with one failure, one inherited case and many clean entries never mentions the clean ones. Both come from forcing several independent facts through one choice.

Let me take three entries. A to B fails at D:\Data with no message, C to D succeeds at D:\Data with the message "Rights come from the parent", and E to F succeeds with nothing to say. Today the result is "Migrate for 'A' to 'B' failed. " followed by "Some of the rights were inherited and therefore could not remove." With the new code the text opens with "In 'D:\Data':", then has the failure line and "Migrate for 'C' to 'D' completed, but inherited rights remain. Rights come from the parent", both indented by two spaces. After a blank line come "1 of 3 migrations failed.", the existing inherited-rights sentence and "The rest completed successfully."

A second input shows the other faults. One entry has no Path, an empty SourceAccount, the SourceAccountSid S-1-5-21-1, the target B and IsSuccess false. Today it gives "Migrate for '' to 'B' failed. " and then claims the rest completed. The new text names 'S-1-5-21-1' as the source, has no path heading, and closes with "1 of 1 migrations failed." and nothing more, because the count of reported entries equals the total.

I let MigrationAccounts produce its own line, since the choice between name and SID and between the two wordings depends only on its own values. The helpers there are internal methods, not public properties. XmlSerializer looks only at public fields and read-write properties, so the attributes written for an entry stay the same, and the convention that properties are attributes is not blurred.

For the grouping I use a small class that holds one path and its entries, plus a dictionary to find the group and a list to keep the order. Searching the whole array again for every path would avoid the dictionary, but it grows badly when a migration touches many folders. The dictionary compares with OrdinalIgnoreCase, because NTFS paths normally differ in case without meaning different folders. The heading keeps the spelling of the first entry met.

I considered simply adding the path to the end of every failure line. It is smaller, but it repeats a long path for every account pair in a folder, and it does nothing for the inherited entries or for the false closing. Grouping gives each path once and leaves the failure wording itself intact apart from the SID.

Clean entries stay out of the groups entirely, so a path where everything went well gets no heading. Entries with a null or empty Path share one group that writes its lines without heading or indentation, so their failure lines look just as they do now. Groups appear in the order of their first reported entry, which means that lines may move relative to the collection order when paths alternate. That is the purpose of the grouping, and within one path the order is kept.

The closing becomes a separate step that receives four numbers: the total, the failures, the entries with an inherit message, and the entries reported at all. The last one cannot be derived from the other two, because an entry can both fail and carry a message, and adding the two would count it twice. The rest sentence appears only when the total is larger than the reported number.

Some behaviour must hold still. An empty collection, or one with only clean entries, still gives the blank line and "All completed successfully." The loop still works on the snapshot array, so counting and grouping see the same entries even if the collection grows meanwhile. Any exception still ends in the catch that returns the base text, which covers a null collection as before. The inherited-rights sentence keeps its words, but it now follows a blank line because detail lines stand above it.

A provider builds a ResultsMultiMigrate directly from a permission object's MigrationCollection, and that constructor use is unaffected. The multi-account dialog fills SourceAccount and TargetAccount from its rows, so names will usually be present there and the SID is a fallback. The text is probably shown to a user as it stands; whether anything parses it still has to be checked, since the wording after failures changes on purpose.

Tests should pin the two examples above in full, including the blank line before the closing. Further cases worth having are two entries whose paths differ only in case ending up under one heading, a failed entry with an inherit message being counted once so that no rest sentence appears for a single-entry run, and an entry with neither name nor SID still giving empty quotes. A round trip of one entry through the serializer should confirm that no new attribute shows up.

@@ -1,7 +1,8 @@
 /*
  * Data, exception and event types for moving account entries from source accounts to target
  * accounts. One MigrationAccounts object records a pair and its outcome, and a collection holds
- * many such pairs. ResultsMultiMigrate wraps that collection and turns it into a readable summary.
+ * many such pairs. ResultsMultiMigrate wraps that collection and turns it into a readable summary,
+ * grouped by the path the entries belong to.
  * It also writes and reads the collection as XML through IXmlSerializable, nesting each entry
  * inside AccountsEntry and MigrationAccounts elements.
  */
@@ -28,6 +29,10 @@
         public string SourceAccount { get; set; }
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string TargetAccount { get; set; }
+        /// <summary>
+        /// The summary shows this SID when SourceAccount is empty; TargetAccountSid does the same
+        /// for TargetAccount.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string SourceAccountSid { get; set; }
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -38,13 +43,48 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool IsSuccess { get; set; }        
         /// <summary>
-        /// Any non-empty text here switches the summary's closing sentence to the inherited-rights
-        /// note; for failed entries it is also appended to their line.
+        /// Any non-empty text here gives the entry its own line in the summary, ending with this
+        /// text, and adds the inherited-rights note to the closing.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string InheritMessage { get; set; }
+        /// <summary>
+        /// The summary lists the entry under this path; without a path it gets no heading.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Path { get; set; }
+
+        // The members below are internal methods, so the XmlSerializer does not see them.
+
+        internal bool HasInheritedRights()
+        {
+            return !string.IsNullOrEmpty(this.InheritMessage);
+        }
+
+        /// <summary>
+        /// True for entries the summary has to name: failed ones and those with inherited rights.
+        /// </summary>
+        internal bool NeedsReport()
+        {
+            return !this.IsSuccess || this.HasInheritedRights();
+        }
+
+        internal string ToReportLine()
+        {
+            string format = this.IsSuccess
+                ? "Migrate for '{0}' to '{1}' completed, but inherited rights remain. {2}"
+                : "Migrate for '{0}' to '{1}' failed. {2}";
+
+            return string.Format(format,
+                GetAccountLabel(this.SourceAccount, this.SourceAccountSid),
+                GetAccountLabel(this.TargetAccount, this.TargetAccountSid),
+                this.InheritMessage);
+        }
+
+        private static string GetAccountLabel(string account, string sid)
+        {
+            return string.IsNullOrEmpty(account) ? sid : account;
+        }
 
     }
 
@@ -61,6 +101,41 @@
         public MigrationAccountsCollection()
             : base()
         { }
+    }
+
+
+    /// <summary>
+    /// The entries of one path that the summary has to name, in the order they were added.
+    /// </summary>
+    internal class MigrationPathReport
+    {
+        private readonly List<MigrationAccounts> _entries = new List<MigrationAccounts>();
+
+        public MigrationPathReport(string path) { this.Path = path; }
+
+        public string Path { get; private set; }
+
+        public void Add(MigrationAccounts account)
+        {
+            _entries.Add(account);
+        }
+
+        /// <summary>
+        /// Writes the path as a heading with indented lines below it. Entries without a path are
+        /// written as plain lines.
+        /// </summary>
+        public void AppendTo(StringBuilder sb)
+        {
+            string indent = string.Empty;
+            if (!string.IsNullOrEmpty(this.Path))
+            {
+                sb.AppendLine(string.Format("In '{0}':", this.Path));
+                indent = "  ";
+            }
+
+            foreach (MigrationAccounts c in _entries)
+                sb.AppendLine(indent + c.ToReportLine());
+        }
     }
 
 
@@ -132,10 +207,11 @@
         public MigrationAccountsCollection Collection { get; set; }
 
         /// <summary>
-        /// One line per failed entry, then one closing sentence: the inherited-rights note if any
-        /// entry has an InheritMessage, otherwise "rest completed" after failures or "All
-        /// completed" when none failed. Example: three entries, one failed with no InheritMessage,
-        /// give one failure line plus the "rest completed" sentence.
+        /// One line per entry that failed or has an InheritMessage, grouped by path, then a closing
+        /// with the number of failures, the inherited-rights note and "rest completed", each only
+        /// where it applies. Without such entries the text is just "All completed". Example: three
+        /// entries, one failed with no InheritMessage, give one failure line, "1 of 3 migrations
+        /// failed." and the "rest completed" sentence.
         /// </summary>
         public override string ToString()
         {
@@ -143,33 +219,79 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                bool hasInherit = false;
-                // The loop runs over a snapshot array, so it sees the entries present at copy
-                // time.
+                int failed = 0;
+                int inherited = 0;
+                int reported = 0;
+                // Counting and grouping both run over a snapshot array, so they see the same
+                // entries, those present at copy time.
                 MigrationAccounts[] copied = new MigrationAccounts[Collection.Count];
                 Collection.CopyTo(copied, 0);
                 foreach (MigrationAccounts c in copied)
                 {
-                    if (!string.IsNullOrEmpty(c.InheritMessage))
-                        hasInherit = true;
-
                     if (!c.IsSuccess)
-                    {
-                        sb.AppendLine(string.Format("Migrate for '{0}' to '{1}' failed. {2}", c.SourceAccount, c.TargetAccount, c.InheritMessage));
-                    }
+                        failed++;
+                    if (c.HasInheritedRights())
+                        inherited++;
+                    if (c.NeedsReport())
+                        reported++;
                 }
 
-                if (!string.IsNullOrEmpty(sb.ToString()))
-                    sb.AppendLine(hasInherit == true ? "Some of the rights were inherited and therefore could not remove." : "\r\nThe rest completed successfully.");
-                else
-                    sb.AppendLine(hasInherit == true ? "Some of the rights were inherited and therefore could not remove." : "\r\nAll completed successfully.");
-
+                foreach (MigrationPathReport report in GroupByPath(copied))
+                    report.AppendTo(sb);
+
+                AppendClosing(sb, copied.Length, failed, inherited, reported);
 
                 result = sb.ToString();
             }
             catch { result = base.ToString(); }
 
             return result;
+        }
+
+        /// <summary>
+        /// Groups the entries to be named by path, ignoring case, in order of first appearance.
+        /// </summary>
+        private static List<MigrationPathReport> GroupByPath(MigrationAccounts[] accounts)
+        {
+            List<MigrationPathReport> reports = new List<MigrationPathReport>();
+            Dictionary<string, MigrationPathReport> byPath = new Dictionary<string, MigrationPathReport>(StringComparer.OrdinalIgnoreCase);
+            foreach (MigrationAccounts c in accounts)
+            {
+                if (!c.NeedsReport())
+                    continue;
+
+                string path = c.Path ?? string.Empty;
+                MigrationPathReport report;
+                if (!byPath.TryGetValue(path, out report))
+                {
+                    report = new MigrationPathReport(path);
+                    byPath.Add(path, report);
+                    reports.Add(report);
+                }
+                report.Add(c);
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// An entry can both fail and have inherited rights, so reported is not the sum of failed
+        /// and inherited.
+        /// </summary>
+        private static void AppendClosing(StringBuilder sb, int total, int failed, int inherited, int reported)
+        {
+            if (reported == 0)
+            {
+                sb.AppendLine("\r\nAll completed successfully.");
+                return;
+            }
+
+            sb.AppendLine();
+            if (failed > 0)
+                sb.AppendLine(string.Format("{0} of {1} migrations failed.", failed, total));
+            if (inherited > 0)
+                sb.AppendLine("Some of the rights were inherited and therefore could not remove.");
+            if (total > reported)
+                sb.AppendLine("The rest completed successfully.");
         }
 
         public System.Xml.Schema.XmlSchema GetSchema()
